Minimizing the main window does not follow the same rules as leaving the application idle. The idle handling logs off the data source only when the connection is ready, and locks the application only when it can be locked. The minimize handling checks neither: it logs off a connection that is not ready, and it locks whenever the option is on and the application is not already locked. Minimizing should respect both conditions, so that it never attempts a logoff or lock that idling would refuse. Settings, timeouts, the modal dialog rule and idle results must stay as they are.

Two events can end a working session automatically: the window being minimized and the application sitting idle. Each of them can do two things, log off the data source and lock the application, and each of those is switched on by its own setting. What differs without any visible reason is how carefully the two paths check that the action makes sense before they take it.

The idle path reads ConnectionManager.IsReady before it calls ConnectionManager.Logoff, and it reads LockService.CanLockApplication and then LockService.IsLocked before it calls LockService.Lock. WillMiniaturize calls Logoff as soon as the data source setting AutoLockOnMinimize is DefaultBoolean.Yes, and its only condition on Lock, apart from the option itself, is that IsLocked is false. So the cause is simple: the same two actions are guarded in two places, and one place lacks a guard for each action.

The consequence is easiest to see with the lock. Suppose the option AutoLockOnMinimize is true, CanLockApplication is false and IsLocked is false. Under the present lines, minimizing reaches LockService.Lock(false, true). In the same state with AutoLockOnIdle on and the timeout passed, idling stops at CanLockApplication and does nothing. CanLockApplication is probably false when there is nothing the user could unlock with, in which case a lock on minimize is worse than useless. Whether Lock refuses by itself in that state still has to be checked, but the caller should not depend on it when the other caller asks first.

The logoff has the same shape. With the data source setting at Yes and IsReady false, minimizing calls Logoff on a connection that is not ready, while idling leaves it alone. A user who minimizes the window, restores it without reconnecting and minimizes it again probably lands in this state, because the first logoff most likely leaves the connection not ready.

The narrowest cure is to copy the missing conditions into WillMiniaturize. I prefer not to, because two copies of the same rules are how the paths came to disagree. Instead I put each action together with its own precondition in a small static method of MainFormManager, and let both paths call it. The nested delegate class can reach private static members of the class around it, so nothing has to be exposed to the rest of the program.

I keep the settings out of those methods. The minimize path reads AutoLockOnMinimize and the idle path reads AutoLockOnIdle plus a timeout, and these are genuinely different questions. What is shared is only whether the action is possible at this moment. That split keeps the decision to act at the event and the check of feasibility next to the call it protects.

Lock takes two arguments, and the two paths do not pass the same ones: minimize passes false and true, idle passes true and true. The second value is common, so the shared method fixes it at true, and the first comes in as a parameter that says whether the idle handling is the caller. Each path therefore still hands Lock exactly the pair it hands over today.

With the new lines, the first example changes as intended. Option on, CanLockApplication false: minimizing asks, gets false and returns before Lock. Option on, CanLockApplication true, IsLocked false: Lock(false, true) is called as before. If the application is already locked, nothing happens, also as before. For the data source, Yes with IsReady false now skips Logoff, and Yes with IsReady true still calls it.

Since the guards leave DoApplicationIdle, I also flatten that method instead of leaving a deep nest with hollow levels. The 30-second gate becomes an early return. The present condition is strictly greater than 30, so the return has to trigger at 30 or less: a report of exactly 30 seconds still does nothing, and 31 seconds still goes on. The return sits inside the lambda given to ThreadManager.Invoke, so it ends only that piece of work.

The timeouts keep their arithmetic. With a value of 5 minutes the threshold is 300000, so an idle time of 299999 does not act and 300000 does. A timeout of 0 gives a threshold of 0, and the action is then held back only by the 30-second gate. The data source settings and the application option are still compared separately, so one can fire without the other.

The modal rule needs a deliberate decision. Today the idle lock is held back while DialogHelper.HasModalSession is true, whereas the idle logoff and both minimize actions ignore it. I leave that alone and keep the modal check in the idle method, not in the shared one. Moving it into the shared method would quietly change minimizing during a dialog, which is a separate question from whether the action is possible at all.

Order matters a little too. In both paths the logoff comes first and the lock second, and CanLockApplication is asked only when the lock is about to happen. The idle path already works this way. If a logoff can change the answer of CanLockApplication, minimizing with both settings on will now follow that newer answer, as idling does. I think asking at the moment of locking is right, but it is worth confirming how that property is computed.

Several comments have to follow. The summary of WillMiniaturize says that the only limit on the lock is that the application is not already locked, which stops being true. The summary of DoApplicationIdle should say that the readiness checks are shared with minimizing, and the overview at the top of the file should say that the two actions run only when they are possible. The public signatures stay as they are, and the calls that EmbeddedViewManager makes to InitializeMainWindow and InitializeDashboard have no part in this.

A test should pin the minimize path with each precondition false in turn: no Logoff when IsReady is false, no Lock when CanLockApplication is false, and neither outcome blocking the other. It should also confirm that minimize passes false and idle passes true as the first argument of Lock. For idle, the boundaries at 30 seconds and at 300000 for a 5-minute timeout are worth fixing, along with the modal case, where the lock waits but the logoff does not. Because these are static services, that probably needs a manual pass or some substitution around them.

@@ -4,7 +4,9 @@
  * around the first load: BeforeFirstLoad checks the default configuration file by MD5 hash and may
  * apply its registration or reset the options, DoFirstLoad does the startup work, and
  * AfterFirstLoad signs in and shows subscription notices. Idle and minimize handling can log off
- * the data source and lock the application, each governed by its own settings.
+ * the data source and lock the application, each governed by its own settings. Both go through the
+ * same checks, so neither logs off a connection that is not ready nor locks an application that
+ * cannot be locked.
  */
 #pragma warning disable 108
 
@@ -193,8 +195,9 @@
 
             /// <summary>
             /// Runs two independent checks, so both can act at once. The data source settings may
-            /// log off the connection, and the application option may lock the application, but
-            /// only if it is not already locked.
+            /// log off the connection, but only if it is ready. The application option may lock the
+            /// application, but only if it can be locked and is not already locked. A running modal
+            /// session is not considered here, unlike in DoApplicationIdle.
             /// </summary>
             public override void WillMiniaturize(NSNotification notification)
             {
@@ -202,15 +205,12 @@
 
                 if (ConnectionManager.DataSourceSettings.AutoLockOnMinimize == DefaultBoolean.Yes)
                 {
-                    ConnectionManager.Logoff();
+                    LogoffDataSourceIfReady();
                 }
 
                 if (OptionManager.Options.AutoLockOnMinimize)
                 {
-                    if (!LockService.IsLocked)
-                    {
-                        LockService.Lock(false, true);
-                    }
+                    LockApplicationIfPossible(false);
                 }
             }
 
@@ -448,48 +448,34 @@
         /// Runs its work through ThreadManager.Invoke and only once the idle event reports more
         /// than 30 seconds. Both timeouts are in minutes and are multiplied by 1000*60, so 5
         /// minutes is compared as 300000 against GetIdleTime. The data source logoff and the
-        /// application lock are checked separately.
+        /// application lock have separate settings and timeouts. Whether each action is possible at
+        /// all is decided by the same checks that minimizing the window uses.
         /// </summary>
         public static void DoApplicationIdle(ApplicationIdleTimer.ApplicationIdleEventArgs e)
         {
             ThreadManager.Invoke(() =>
             {
-                var idleDuration = e.IdleDuration;
-                var totalSeconds = idleDuration.TotalSeconds;
-                if (totalSeconds > 30)
-                {
-                    var time = ApplicationIdleTimer.GetIdleTime();
-                    if (time >= (ConnectionManager.DataSourceSettings.AutoLockTimeOut * 1000 * 60))
-                    {
-                        if (ConnectionManager.DataSourceSettings.AutoLockOnIdle == DefaultBoolean.Yes)
-                        {
-                            var isReady = ConnectionManager.IsReady;
-                            if (isReady)
-                            {
-                                ConnectionManager.Logoff();
-                            }
-                        }
-                    }
-
-                    if (time >= (OptionManager.Options.AutoLockTimeOut * 1000 * 60))
-                    {
-                        // The application is not locked while a modal session is running, even
-                        // after the timeout.
-                        var hasModalSession = DialogHelper.HasModalSession;
-                        if (!hasModalSession)
-                        {
-                            if (OptionManager.Options.AutoLockOnIdle)
-                            {
-                                var canLockApplication = LockService.CanLockApplication;
-                                if (canLockApplication)
-                                {
-                                    if (!LockService.IsLocked)
-                                    {
-                                        LockService.Lock(true, true);
-                                    }
-                                }
-                            }
-                        }
+                if (e.IdleDuration.TotalSeconds <= 30)
+                {
+                    return;
+                }
+
+                var time = ApplicationIdleTimer.GetIdleTime();
+                if (time >= (ConnectionManager.DataSourceSettings.AutoLockTimeOut * 1000 * 60))
+                {
+                    if (ConnectionManager.DataSourceSettings.AutoLockOnIdle == DefaultBoolean.Yes)
+                    {
+                        LogoffDataSourceIfReady();
+                    }
+                }
+
+                if (time >= (OptionManager.Options.AutoLockTimeOut * 1000 * 60))
+                {
+                    // The application is not locked while a modal session is running, even after
+                    // the timeout.
+                    if (!DialogHelper.HasModalSession && OptionManager.Options.AutoLockOnIdle)
+                    {
+                        LockApplicationIfPossible(true);
                     }
                 }
             }, false, false);
@@ -608,6 +594,39 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the idle and minimize handling, which check their own settings first. A
+        /// connection that is not ready is left alone.
+        /// </summary>
+        static void LogoffDataSourceIfReady()
+        {
+            if (!ConnectionManager.IsReady)
+            {
+                return;
+            }
+
+            ConnectionManager.Logoff();
+        }
+
+        /// <summary>
+        /// Shared by the idle and minimize handling, which check their own settings first. Does
+        /// nothing when the application cannot be locked or is locked already. The idle handling
+        /// passes true for fromIdle and the minimize handling passes false; the value goes to
+        /// LockService.Lock as its first argument.
+        /// </summary>
+        static void LockApplicationIfPossible(bool fromIdle)
+        {
+            if (!LockService.CanLockApplication)
+            {
+                return;
+            }
+
+            if (!LockService.IsLocked)
+            {
+                LockService.Lock(fromIdle, true);
+            }
+        }
+
         static void WindowProc(object window, string message)
         {
         }
